OutputKind and EntryKind share some names but number them differently, and a kind's number depends only on where it sits in its list. Adding a kind in the middle silently renumbers everything after it. The comments say to convert between the two by name, yet nothing supports that, so each caller must work it out alone.

Fix every kind at the number it has today, regardless of position, and offer a supported translation in both directions. A kind with no namesake must be reported as having none, and a number that is no kind must be refused. Existing callers must see no difference.

The two enums describe neighbouring ideas, and they overlap just enough to be dangerous. OutputKind runs from Send to Pix and EntryKind from Send to ADe, and neither writes down a number, so the compiler hands them out by position. The comments above both already admit the trouble: one warns about inserting a member anywhere but the end, the other warns against converting by integer value. Warnings are all there is, though.

The first weakness is the dependence on order. Suppose someone wants a new output kind next to Cancel and puts it between Cancel and Nullify, which is where a reader would look for it. Today Nullify is 2 and Print is 3; after that insertion Nullify becomes 3 and Print becomes 4, and everything down to Pix moves too. Nothing fails to compile, and anything holding the number 3 now means a different kind.

That matters even without saved numbers. C# compiles an enum constant into the assembly that uses it, so a consumer that is not rebuilt keeps the old number while the enum has moved on. Whether a number also ends up in a client database is something I still have to check, but I do not need the answer to want the numbers fixed. If they are stored, fixing them is necessary; if not, it costs nothing.

So every member gets its present ordinal written beside it: 0 to 15 for OutputKind and 0 to 9 for EntryKind. These are exactly the values the compiler assigns now, so casts, comparisons and default values come out the same. The effect is only on the future: a new member can go wherever it reads best, provided it takes the next free number. The comment on OutputKind has to change with this, because its opening claim that there are no explicit values stops being true.

The second weakness is the conversion. The comment on EntryKind tells callers to go by name, but gives them nothing to do it with, and a cast is the shortest thing to type. Take OutputKind.ProcEvent, which is 8. Cast through int to EntryKind it becomes DFe, because DFe is the ninth member there. OutputKind.Event, 7, becomes AuditorNFe. Both results are valid members, so nothing downstream has a reason to object.

The other direction is as bad. EntryKind.ProcEvent is 4, and 4 in OutputKind is DPEC; EntryKind.Event is 5, which is Error over there. Send and Cancel are 0 and 1 in both enums, and that makes the mistake harder to notice: a quick trial with the commonest kinds gives the right answer. With the new translation ProcEvent gives ProcEvent and Event gives Event, whichever side I start from.

I put the translation in a static class, IntegrationKindMap, with one extension method per direction, ToEntryKind and ToOutputKind. Methods on IDatabaseIntegrationService would be the obvious alternative, but DatabaseIntegrationServiceImpl implements that interface and would stop compiling until it had them as well. It would also be the wrong home: translating a kind needs no target database and no service instance. A pure function beside the enums can be used by anyone who holds a kind.

I considered doing it generically, by taking the member's ToString and handing it to Enum.Parse for the other type. It is shorter, but it has a trap that fits this problem badly. An undefined value such as (OutputKind)42 prints as "42", and Enum.Parse accepts numeric text, so the result would be an equally undefined EntryKind. That is conversion by integer again, through a side door. A written switch has no such path, and it lets a reader see which pairs are considered equal.

Only five names exist on both sides: Send, Cancel, Event, ProcEvent and AuditorNFe. Everything else has no counterpart, and I want that to be an answer the caller cannot overlook, so both methods return a nullable enum. I know that a caller passes EntryKind.CancelCut when it builds its data object. CancelCut is 3, so a cast would turn it into OutputKind.Print, whereas ToOutputKind gives null.

There are near misses I deliberately leave unmatched. RejectionADe in OutputKind resembles both Reject and ADe in EntryKind, but it is neither by name, and the existing rule is to convert by name. Guessing that one of them is meant would bury a business decision inside a helper. If a caller needs such a pairing, it can make it openly where it handles the null.

A number that belongs to no member is a different case from a member without a namesake. If both gave null, a corrupt or outdated number would pass for a legitimate kind that happens to have no counterpart. So after the switch I check Enum.IsDefined and throw ArgumentOutOfRangeException, carrying the offending value, when the input is not a member. (OutputKind)42 therefore throws, while OutputKind.Pix gives null. That exception type is why the System import comes in. The check sits after the switch, so the shared kinds return without reaching it.

The comments need to lead people to the right place. The one on EntryKind keeps its two examples, since 4 against 8 and 5 against 7 remain true, but now points at the map instead of leaving the reader with a bare rule. The interface summary gains a sentence as well: none of the service's methods takes either enum as a parameter, so a caller holding the wrong kind has to translate it before building its data. Nothing in the method signatures themselves needs to move.

One maintenance risk remains. If somebody later adds a member to one enum whose name already exists in the other and forgets the switch, the method returns null for it rather than failing. The compiler will not catch that. The summary on the map states that the two switches must be extended together, but the dependable guard is a test that walks all members of both enums and expects a counterpart exactly when the other enum defines the same name.

Beyond that, a test should pin each member's number literally, so that a renumbering fails visibly instead of only looking odd in review. It should check that the five shared kinds survive a round trip, with ProcEvent and Event as the cases that matter most because their numbers differ. It should also assert null for CancelCut and Pix, and the exception for an undefined number in each direction. All of this runs without a database.

@@ -1,3 +1,4 @@
+using System;
 using JalvaTec.Core.Service;
 using JalvaTec.eForms.DataServices.XmlData;
 using JalvaTec.eForms.VO.Job;
@@ -6,52 +7,56 @@
 
 namespace JalvaTec.Services.Business.DatabaseIntegration {
     /// <summary>
-    /// No explicit values, so each ordinal is its position: Send is 0, Print 3, ProcEvent 8, Recopi
-    /// 14. Inserting a member anywhere but the end shifts every later value.
+    /// Every number is written out, so a member keeps its value wherever it stands in the list.
+    /// Give a new member the next free number, and never change or reuse an existing one: code
+    /// compiled against this enum carries the numbers, not the names.
     /// </summary>
     public enum OutputKind 
     {
-        Send,
-        Cancel,
-        Nullify,
-        Print,
-        DPEC,
-        Error,
-        Related,
-        Event,
-        ProcEvent,
-        RejectionADe,
-        EPEC,
-        AuditorNFe,
-        ConsultDocNotClosed,
-        Bol,
-        Recopi,
-        Pix
+        Send = 0,
+        Cancel = 1,
+        Nullify = 2,
+        Print = 3,
+        DPEC = 4,
+        Error = 5,
+        Related = 6,
+        Event = 7,
+        ProcEvent = 8,
+        RejectionADe = 9,
+        EPEC = 10,
+        AuditorNFe = 11,
+        ConsultDocNotClosed = 12,
+        Bol = 13,
+        Recopi = 14,
+        Pix = 15
     }
 
     /// <summary>
     /// Shares names with OutputKind but not numbers: ProcEvent is 4 here and 8 there, and Event is
-    /// 5 here and 7 there. Convert between the two by name, never by integer value.
+    /// 5 here and 7 there. Convert between the two with IntegrationKindMap, never by integer value.
+    /// The numbers are fixed under the same rule as those of OutputKind.
     /// </summary>
     public enum EntryKind 
     {
-        Send,
-        Cancel,
-        Reject,
-        CancelCut,
-        ProcEvent,
-        Event,
-        Consult,
-        AuditorNFe,
-        DFe,
-        ADe
+        Send = 0,
+        Cancel = 1,
+        Reject = 2,
+        CancelCut = 3,
+        ProcEvent = 4,
+        Event = 5,
+        Consult = 6,
+        AuditorNFe = 7,
+        DFe = 8,
+        ADe = 9
     }
 
     /// <summary>
     /// Writes processed-document data to client output databases. Every write receives both the
     /// document data and the DatabaseIntegrationVO describing the target database, so the target is
     /// chosen per call rather than held by the service. The AddDatabaseIntegration overloads add
-    /// documentKey and then controlId on top of the shortest form.
+    /// documentKey and then controlId on top of the shortest form. No method here takes an
+    /// OutputKind or EntryKind; a caller holding the wrong one for its data translates it first
+    /// with IntegrationKindMap.
     /// </summary>
     public interface IDatabaseIntegrationService : IBusinessService 
     {
@@ -165,4 +170,54 @@
         string GetJobKey(int documentKey, JalvaTec.Services.Business.Integration.DatabaseIntegrationVO configDatabaseIntegration);
 
     }
+
+    /// <summary>
+    /// Translates between OutputKind and EntryKind by name. Only Send, Cancel, Event, ProcEvent and
+    /// AuditorNFe exist in both. When a member is added to one enum under a name the other already
+    /// has, extend both switches together.
+    /// </summary>
+    public static class IntegrationKindMap 
+    {
+        /// <summary>
+        /// Gives the EntryKind of the same name, or null when EntryKind has no such member.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of OutputKind</exception>
+        public static EntryKind? ToEntryKind(this OutputKind kind)
+        {
+            switch (kind)
+            {
+                case OutputKind.Send: return EntryKind.Send;
+                case OutputKind.Cancel: return EntryKind.Cancel;
+                case OutputKind.Event: return EntryKind.Event;
+                case OutputKind.ProcEvent: return EntryKind.ProcEvent;
+                case OutputKind.AuditorNFe: return EntryKind.AuditorNFe;
+            }
+
+            if (!Enum.IsDefined(typeof(OutputKind), kind))
+                throw new ArgumentOutOfRangeException("kind", kind, "The value is not a member of OutputKind.");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the OutputKind of the same name, or null when OutputKind has no such member.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of EntryKind</exception>
+        public static OutputKind? ToOutputKind(this EntryKind kind)
+        {
+            switch (kind)
+            {
+                case EntryKind.Send: return OutputKind.Send;
+                case EntryKind.Cancel: return OutputKind.Cancel;
+                case EntryKind.Event: return OutputKind.Event;
+                case EntryKind.ProcEvent: return OutputKind.ProcEvent;
+                case EntryKind.AuditorNFe: return OutputKind.AuditorNFe;
+            }
+
+            if (!Enum.IsDefined(typeof(EntryKind), kind))
+                throw new ArgumentOutOfRangeException("kind", kind, "The value is not a member of EntryKind.");
+
+            return null;
+        }
+    }
 }
